The shared Person proxy records a user as signed in as soon as an instance is constructed, even if that user's sign-in later fails or never happens. A second instance for the same user can then query an unsigned proxy. Only a successful sign-in should count.

The static current_userid is meant to say who the shared Person proxy is signed in as. Today it is assigned in the constructor and at the top of InitPerson, before any sign-in is attempted. Neither Init returning something other than 1 nor the catch block touches it. So after a failed sign-in for user A, current_userid is still "A". The next wsPerson built for A computes bPersonInitiated = true. InitPerson then finds the proxy non-null with the same Url, skips the else-if branch and returns true without calling Init. QueryForCasePersons runs against a proxy that never signed in. At best the retry in its catch covers this. If the server answers without throwing, nothing covers it. There is a second, milder effect. Merely constructing an instance for user B makes current_userid "B", even if B never calls anything. A's next call then signs in again although the proxy is still signed in as A.

I want current_userid to mean the user of the last successful sign-in. That means the constructor only compares against it and no longer assigns it. The mismatch check in InitPerson only clears bPersonInitiated. After the sign-in branches inside the try, current_userid becomes userid when bPersonInitiated is true and null otherwise. The catch also sets it to null. I use null rather than an empty string for "nobody", so that an instance with an empty userid never matches a cleared state. userid.CompareTo(null) is non-zero. Simply forcing bPersonInitiated to false in the constructor would also be safe, but it would throw away the sharing between instances of the same user that the constructor comment describes.

Example: A1 signs in and Init returns 0, then A2 is created for A. Present code: current_userid is "A", A2.bPersonInitiated is true, and InitPerson returns true with no Init call. New code: current_userid is null, A2.bPersonInitiated is false, and InitPerson calls Init again. The successful path keeps sharing. A1 succeeds, so current_userid becomes "A", and A2 starts with bPersonInitiated true as before. A test should cover a failed Init followed by a new instance for the same user, an exception during Init, and an unused B instance created between two A calls. FetchCasePersons and the callers' construct, query, fetch sequence are not affected.

@@ -27,10 +27,9 @@
             password = PASSWORD;
             sysid = SYSID;
             url = URL;
-            // Instances for A then A share the sign-in, while A then B makes B's first call sign
-            // in again.
+            // Instances for A then A share the sign-in once A has signed in successfully, while
+            // A then B makes B's first call sign in again. Only a successful sign-in records the user.
             bPersonInitiated = (userid.CompareTo(current_userid) == 0);
-            current_userid = userid;
         }
 
         private bool InitPerson()
@@ -39,7 +38,6 @@
             if (userid.CompareTo(current_userid) != 0)
             {
                 bPersonInitiated = false;
-                current_userid = userid;
             }
 
             try
@@ -64,12 +62,17 @@
                     Person.Credentials = uc.GetCredentials();
                     bPersonInitiated = (Person.Init(uc.Userid, uc.Password, sysid) == 1);
                 }
+
+                // Record who the shared proxy is signed in as, or nobody when Init failed.
+                current_userid = bPersonInitiated ? userid : null;
             }
             catch
             {
-                // Any exception leaves the instance unsigned and renews the cookie container.
+                // Any exception leaves the instance and the shared proxy unsigned and renews the
+                // cookie container.
                 theCookie.RenewCookieContainer();
                 bPersonInitiated = false;
+                current_userid = null;
             }
             return bPersonInitiated;
         }
